A tree item can be selected and expanded at the same time, but the options only describe each state on its own. A template that meets such an item has to pick one of the two looks, and an author has no way to say that a selected open branch should look different from a selected leaf.

Let authors describe that combined look with the same eight settings and the same kind of defaults as the existing states, and declare per item whether it applies, off unless asked for. Existing settings keep working as they do. Choosing the look stays with the template.

The header comment sets out the model plainly: a tree item has two looks, selected and expanded, each made of the same eight settings, and the class only stores values on the element. The model treats the two states as alternatives. In a tree they are not alternatives. A branch that is open and then clicked is both selected and expanded, and that is an ordinary situation rather than a corner case.

For such an item the options offer two complete and possibly conflicting answers. Suppose an author gives an item a blue selected background and a gray expanded background. Under the present lines the only values on offer are blue and gray, so whatever reads them must let one win. If the author wants navy for the open and selected branch, there is nowhere to put it. The cause is simply a missing third set, so no reordering of the existing values can supply it.

The direct answer is a third set with the prefix SelectedExpanded, holding background, border brush, opacity, foreground, border thickness, font weight, icon and icon brush. With it, the author in the example calls SetSelectedExpandedBackground with navy, and GetSelectedExpandedBackground returns navy, while the blue and the gray stay stored under their own properties. I keep all eight settings, because a combined state with only a background would break the mirroring that the header comment promises.

The harder question is what an unset combined value should mean. The nearby defaults are stock values: ExpandedBorderBrush is registered with Brushes.Transparent, the expanded opacity starts at 1.0, the foreground is black, the thickness is zero, the icon is an empty string and the icon brush is null. If the combined set follows that pattern, an item that never sets it reads as transparent with black text. A template that switched to it unconditionally would wipe out the selected look of every open branch that was styled before.

One tempting way out is to let the getters fall back to the selected value when nothing is set. I don't want that. XAML bindings and triggers read a dependency property through the property system and never call the static getter, so code would see the selected color while the template saw transparent. Two answers for one property is worse than a plain default, and every accessor around these lines is a bare GetValue or SetValue.

Coercion would reach bindings too, but it has to tell a default from a deliberately chosen equal value. An author may really want Brushes.Transparent for the combined state, and that is the very instance used as the default. It would also need change callbacks on the selected properties so that the combined values follow them. That is a lot of machinery for a class whose stated job is storing values.

So I add one more stored value instead: a boolean, IsSelectedExpandedEnabled, false by default. It says whether the element wants its combined look used. A template can put it beside IsSelected and IsExpanded in a multi-condition trigger, and an item that never sets it keeps whatever the template does today. The flag makes the author's intent explicit without guessing it from the other values.

Two inputs show the outcome. For an element with nothing set, GetIsSelectedExpandedEnabled returns false, GetSelectedExpandedBackground returns Brushes.Transparent, GetSelectedExpandedOpacity returns 1.0 and GetSelectedExpandedIcon returns an empty string. For an element with the flag set to true and the opacity set to 0.8, those two read back as true and 0.8, and the other combined settings keep their defaults. The second case is worth documenting: turning the flag on selects the whole set, so an author should fill in everything that matters, not only the setting that differs.

The flag is advice to the template and nothing more. The setters don't turn it on, and the getters don't consult it, so setting a combined background on an element whose flag is false still stores the brush. I prefer this to having a setter raise the flag, since a value assigned by a style or a binding would skip the setter and leave the flag off. The header comment has to say that nothing in the class reads it.

I register the new properties with plain PropertyMetadata, the same as the lines around them. That matters particularly in a tree, because items nest. Without the inherits option a flag set on a parent item does not flow down to its children, so each item opts in separately, usually through a shared style. An inherited flag would apply the combined look to descendants whose own combined brushes were never set.

Edge values follow the existing habits. The combined opacity accepts any double, so SetSelectedExpandedOpacity with -0.5 stores -0.5; clamping only this state would make it differ from the expanded opacity, whose setter passes its value straight through. An explicit null icon reads back as null even though the default is an empty string. The icon brush starts at null, so a reader has to cope with that, as it already must for ExpandedIconBrush.

I place each combined setting directly after its expanded counterpart instead of collecting them in a block at the end. The next person who changes a default for, say, border thickness then finds the combined one beside it. The flag goes just before the combined background, where the set begins.

Two comments need mending. The header speaks of two states and two mirrored sets, which stops being accurate. The remark on SelectedIconBrush calls it the only selected brush with a null default, and a property named SelectedExpandedIconBrush makes that misleading, so it should speak of the selected state's own set and mention that the combined icon brush shares the null default. No existing property name, type or default has to move for any of this.

A test should pin the defaults of all nine new properties on a bare DependencyObject, since those are what a template author relies on. It should then set each combined value and check that it reads back and that the matching selected and expanded values are untouched, which would catch an accessor wired to the wrong property, the likeliest slip in code this repetitive. A last case should store a combined background with the flag left alone and confirm that the flag still reads false. The control templates that would act on the flag probably live in XAML and still have to be checked and adapted separately; until one does, the new values are stored but have no visible effect.

@@ -1,10 +1,13 @@
 /*
- * Defines attached properties that describe how a tree item looks in two states, selected and
- * expanded, plus a header width and height. Each state has the same eight settings: background,
- * border brush, opacity, foreground, border thickness, font weight, icon string and icon brush, so
- * the two sets mirror each other. Every property is a static RegisterAttached field with a typed
- * getter and setter over GetValue and SetValue. The class only stores values on the element;
- * nothing here switches between the states.
+ * Defines attached properties that describe how a tree item looks in three states: selected,
+ * expanded, and both at once (the SelectedExpanded properties), plus a header width and height.
+ * Each state has the same eight settings: background, border brush, opacity, foreground, border
+ * thickness, font weight, icon string and icon brush, so the three sets mirror each other. The
+ * combined set also has a flag, IsSelectedExpandedEnabled, with which an element declares that its
+ * combined look should be used; it is off by default. Every property is a static RegisterAttached
+ * field with a typed getter and setter over GetValue and SetValue. The class only stores values on
+ * the element; nothing here switches between the states or reads the flag, which is left to the
+ * control template.
  */
 namespace PeltaLin.UIKit.Controls
 {
@@ -123,8 +126,9 @@
         }
 
         /// <summary>
-        /// Icon brush is the only selected brush that defaults to null rather than a stock brush,
-        /// so callers reading it must handle null.
+        /// Icon brush is the only brush of the selected state's own set that defaults to null rather
+        /// than a stock brush, so callers reading it must handle null. The icon brush of the
+        /// combined state, SelectedExpandedIconBrush, has the same null default.
         /// </summary>
         public static readonly DependencyProperty SelectedIconBrushProperty = DependencyProperty.RegisterAttached("SelectedIconBrush", typeof(Brush), typeof(TreeViewItemOptions), new PropertyMetadata(null));
         public static Brush GetSelectedIconBrush(DependencyObject obj)
@@ -174,6 +178,42 @@
             obj.SetValue(ExpandedBackgroundProperty, value);
         }
 
+        /// <summary>
+        /// Declares that the SelectedExpanded settings should be used while the item is selected and
+        /// expanded at the same time. False by default, so a template can test it and leave items
+        /// that never describe a combined look as they are. The value is not inherited by child
+        /// items.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectedExpandedEnabledProperty = DependencyProperty.RegisterAttached("IsSelectedExpandedEnabled", typeof(bool), typeof(TreeViewItemOptions), new PropertyMetadata(false));
+        public static bool GetIsSelectedExpandedEnabled(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsSelectedExpandedEnabledProperty);
+        }
+        /// <summary>
+        /// Turning the flag on selects the whole combined set; settings left unset then read as
+        /// their own defaults, not as the selected or expanded values.
+        /// </summary>
+        public static void SetIsSelectedExpandedEnabled(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsSelectedExpandedEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Background for an item that is both selected and expanded; transparent by default.
+        /// </summary>
+        public static readonly DependencyProperty SelectedExpandedBackgroundProperty = DependencyProperty.RegisterAttached("SelectedExpandedBackground", typeof(Brush), typeof(TreeViewItemOptions), new PropertyMetadata(Brushes.Transparent));
+        public static Brush GetSelectedExpandedBackground(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(SelectedExpandedBackgroundProperty);
+        }
+        /// <summary>
+        /// Stores the brush only; IsSelectedExpandedEnabled has to be set separately.
+        /// </summary>
+        public static void SetSelectedExpandedBackground(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(SelectedExpandedBackgroundProperty, value);
+        }
+
         public static readonly DependencyProperty ExpandedBorderBrushProperty = DependencyProperty.RegisterAttached("ExpandedBorderBrush", typeof(Brush), typeof(TreeViewItemOptions), new PropertyMetadata(Brushes.Transparent));
         public static Brush GetExpandedBorderBrush(DependencyObject obj)
         {
@@ -185,6 +225,20 @@
         }
 
         /// <summary>
+        /// Border brush of the combined state; transparent by default, and of no effect while
+        /// SelectedExpandedBorderThickness is zero.
+        /// </summary>
+        public static readonly DependencyProperty SelectedExpandedBorderBrushProperty = DependencyProperty.RegisterAttached("SelectedExpandedBorderBrush", typeof(Brush), typeof(TreeViewItemOptions), new PropertyMetadata(Brushes.Transparent));
+        public static Brush GetSelectedExpandedBorderBrush(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(SelectedExpandedBorderBrushProperty);
+        }
+        public static void SetSelectedExpandedBorderBrush(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(SelectedExpandedBorderBrushProperty, value);
+        }
+
+        /// <summary>
         /// Expanded opacity also starts at 1.0 and accepts any double without a range check.
         /// </summary>
         public static readonly DependencyProperty ExpandedOpacityProperty = DependencyProperty.RegisterAttached("ExpandedOpacity", typeof(double), typeof(TreeViewItemOptions), new PropertyMetadata(1.0));
@@ -198,6 +252,20 @@
         }
 
         /// <summary>
+        /// Opacity of the combined state, 1.0 by default. It stands on its own and is not multiplied
+        /// with the selected or expanded opacity; any double is stored without a range check.
+        /// </summary>
+        public static readonly DependencyProperty SelectedExpandedOpacityProperty = DependencyProperty.RegisterAttached("SelectedExpandedOpacity", typeof(double), typeof(TreeViewItemOptions), new PropertyMetadata(1.0));
+        public static double GetSelectedExpandedOpacity(DependencyObject obj)
+        {
+            return (double)obj.GetValue(SelectedExpandedOpacityProperty);
+        }
+        public static void SetSelectedExpandedOpacity(DependencyObject obj, double value)
+        {
+            obj.SetValue(SelectedExpandedOpacityProperty, value);
+        }
+
+        /// <summary>
         /// Black default, matching SelectedForeground.
         /// </summary>
         public static readonly DependencyProperty ExpandedForegroundProperty = DependencyProperty.RegisterAttached("ExpandedForeground", typeof(Brush), typeof(TreeViewItemOptions), new PropertyMetadata(Brushes.Black));
@@ -211,6 +279,20 @@
         }
 
         /// <summary>
+        /// Foreground of the combined state; black by default, so an enabled combined look with no
+        /// foreground of its own still shows its text.
+        /// </summary>
+        public static readonly DependencyProperty SelectedExpandedForegroundProperty = DependencyProperty.RegisterAttached("SelectedExpandedForeground", typeof(Brush), typeof(TreeViewItemOptions), new PropertyMetadata(Brushes.Black));
+        public static Brush GetSelectedExpandedForeground(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(SelectedExpandedForegroundProperty);
+        }
+        public static void SetSelectedExpandedForeground(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(SelectedExpandedForegroundProperty, value);
+        }
+
+        /// <summary>
         /// Zero thickness by default, as with the selected border.
         /// </summary>
         public static readonly DependencyProperty ExpandedBorderThicknessProperty = DependencyProperty.RegisterAttached("ExpandedBorderThickness", typeof(Thickness), typeof(TreeViewItemOptions), new PropertyMetadata(default(Thickness)));
@@ -224,6 +306,20 @@
         }
 
         /// <summary>
+        /// Border thickness of the combined state; zero on all four sides by default, even when the
+        /// selected or expanded state has a border.
+        /// </summary>
+        public static readonly DependencyProperty SelectedExpandedBorderThicknessProperty = DependencyProperty.RegisterAttached("SelectedExpandedBorderThickness", typeof(Thickness), typeof(TreeViewItemOptions), new PropertyMetadata(default(Thickness)));
+        public static Thickness GetSelectedExpandedBorderThickness(DependencyObject obj)
+        {
+            return (Thickness)obj.GetValue(SelectedExpandedBorderThicknessProperty);
+        }
+        public static void SetSelectedExpandedBorderThickness(DependencyObject obj, Thickness value)
+        {
+            obj.SetValue(SelectedExpandedBorderThicknessProperty, value);
+        }
+
+        /// <summary>
         /// Same struct default weight as SelectedFontWeight.
         /// </summary>
         public static readonly DependencyProperty ExpandedFontWeightProperty = DependencyProperty.RegisterAttached("ExpandedFontWeight", typeof(FontWeight), typeof(TreeViewItemOptions), new PropertyMetadata(default(FontWeight)));
@@ -237,6 +333,19 @@
         }
 
         /// <summary>
+        /// Font weight of the combined state, with the same struct default as the other two.
+        /// </summary>
+        public static readonly DependencyProperty SelectedExpandedFontWeightProperty = DependencyProperty.RegisterAttached("SelectedExpandedFontWeight", typeof(FontWeight), typeof(TreeViewItemOptions), new PropertyMetadata(default(FontWeight)));
+        public static FontWeight GetSelectedExpandedFontWeight(DependencyObject obj)
+        {
+            return (FontWeight)obj.GetValue(SelectedExpandedFontWeightProperty);
+        }
+        public static void SetSelectedExpandedFontWeight(DependencyObject obj, FontWeight value)
+        {
+            obj.SetValue(SelectedExpandedFontWeightProperty, value);
+        }
+
+        /// <summary>
         /// Empty-string default like SelectedIcon; an explicit null still reads back as null.
         /// </summary>
         public static readonly DependencyProperty ExpandedIconProperty = DependencyProperty.RegisterAttached("ExpandedIcon", typeof(string), typeof(TreeViewItemOptions), new PropertyMetadata(string.Empty));
@@ -253,6 +362,20 @@
         }
 
         /// <summary>
+        /// Icon string of the combined state; empty by default, and an explicit null reads back as
+        /// null.
+        /// </summary>
+        public static readonly DependencyProperty SelectedExpandedIconProperty = DependencyProperty.RegisterAttached("SelectedExpandedIcon", typeof(string), typeof(TreeViewItemOptions), new PropertyMetadata(string.Empty));
+        public static string GetSelectedExpandedIcon(DependencyObject obj)
+        {
+            return (string)obj.GetValue(SelectedExpandedIconProperty);
+        }
+        public static void SetSelectedExpandedIcon(DependencyObject obj, string value)
+        {
+            obj.SetValue(SelectedExpandedIconProperty, value);
+        }
+
+        /// <summary>
         /// Null default; unlike the other expanded brushes, it has no stock fallback.
         /// </summary>
         public static readonly DependencyProperty ExpandedIconBrushProperty = DependencyProperty.RegisterAttached("ExpandedIconBrush", typeof(Brush), typeof(TreeViewItemOptions), new PropertyMetadata(null));
@@ -264,5 +387,19 @@
         {
             obj.SetValue(ExpandedIconBrushProperty, value);
         }
+
+        /// <summary>
+        /// Icon brush of the combined state; null by default like the other icon brushes, so callers
+        /// reading it must handle null.
+        /// </summary>
+        public static readonly DependencyProperty SelectedExpandedIconBrushProperty = DependencyProperty.RegisterAttached("SelectedExpandedIconBrush", typeof(Brush), typeof(TreeViewItemOptions), new PropertyMetadata(null));
+        public static Brush GetSelectedExpandedIconBrush(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(SelectedExpandedIconBrushProperty);
+        }
+        public static void SetSelectedExpandedIconBrush(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(SelectedExpandedIconBrushProperty, value);
+        }
     }
 }
